The e-sign popup accepts any mark on the pad as a signature. A single accidental tap or a stray dot is enough to save an image, mark every Rx of the bill as e-signed and picked up, and close the form. Callers should be able to require a minimum amount of pen input before a signature is accepted. The default must keep today's behaviour, and an empty pad must always be refused.

Today `SaveSignatureImage` refuses the pad only when `sigPlusNET1.NumberOfTabletPoints()` is `<= 0`. Anything with at least one point goes on to be written as a JPEG, and `SaveMySignature` then updates each Rx_Process row with `IsEsigned=1`. A brush of the stylus while handing the pen over is enough for that, and the result is a legal-looking pickup record with no real signature behind it. The only check stands at one place, so that is where the threshold belongs.

I want this to be an option the caller sets, not a fixed number. The right threshold depends on the pad hardware and how the store works, and RxPOSForm builds the form with `new Esign.EsignForm()` and then assigns public fields before showing it. `RxId`, `RxCount` and `PaidAmount` are already plain public fields set that way, so a public int field `MinSignaturePoints` fits the existing style. A property with validation in a setter would be a new pattern in this class. A hard-coded constant would force a rebuild to tune it. The default is 1. Because the point count is an integer, `< 1` is the same test as the current `<= 0`, so existing callers and the tests that construct the form with only `RxId`, `RxCount` and `PaidAmount` see no change.

An empty pad must never pass, even if someone sets the option to 0 or a negative number. So I clamp the value to at least 1 in a local before comparing, instead of trusting the field. I keep the refusal message "Invalid Signature..!!" in `SaveMySignature`. A too-short mark is an invalid signature in the same sense, and it behaves like the empty case: it returns false before `SetTabletState(0)`, before any file is written and before any row is touched. The pad therefore stays enabled, and the user can simply sign again or press Clear. The doc comment on `SaveSignatureImage` says it returns false only when the pad "holds no points", and the comment above the check speaks only of an empty pad. Both become false statements, so both have to be reworded.

Some examples. With the default of 1, a pad holding 1 point is saved now and is still saved. With `MinSignaturePoints = 50`, a pad holding 5 points is saved today, but is refused afterwards with "Invalid Signature..!!" and the form stays open. With `MinSignaturePoints = 0`, an empty pad gives 0 < 1 and is refused, exactly as it is today.

A test should pin down three things. The default leaves the field at 1. A value below 1 still refuses an empty pad. A count below a raised threshold leads to no transaction and no Rx_Process update. The pad control probably cannot be fed points in a unit test, so the clamp and comparison may have to be tested through the field's effect on save when a pad stub is available.

@@ -38,6 +38,12 @@
         /// Parsed as a decimal only for display; text that does not parse shows as 0.00.
         /// </summary>
         public string PaidAmount = "";
+        /// <summary>
+        /// The fewest pad points that count as a signature; a pad with fewer points is refused as
+        /// an invalid signature and the form stays open. The default of 1 refuses only an empty
+        /// pad, and a value below 1 is treated as 1 so an empty pad is always refused.
+        /// </summary>
+        public int MinSignaturePoints = 1;
 
         /// <summary>
         /// Stays "0" when the first record is not found, and that value is then used for both the
@@ -119,12 +125,15 @@
 
         /// <summary>
         /// Writes the pad's signature as a JPEG named by 8 characters of a unique id; false when
-        /// the pad holds no points.
+        /// the pad holds fewer points than MinSignaturePoints (taken as at least 1).
         /// </summary>
         private bool SaveSignatureImage()
         {
-            // An empty pad stops here, before any file or row is written.
-            if (sigPlusNET1.NumberOfTabletPoints() <= 0)
+            // A setting below 1 is raised to 1, so an empty pad is refused whatever is set.
+            int minPoints = MinSignaturePoints < 1 ? 1 : MinSignaturePoints;
+            // An empty pad, or a stray mark with too few points, stops here, before any file or
+            // row is written and while the pad is still enabled.
+            if (sigPlusNET1.NumberOfTabletPoints() < minPoints)
             {
                 return false;
             }
